When a Modbus device is replaced or cleared while its sub menu is open, the view stays there, although that page belongs to the previous device. It should return to the device page and refresh the matching graph, live or saved, even with no device left.

The Device setter only stores the new value and refreshes the commands. SelectedIndex is left alone, so if the sub menu is open when another device arrives, it stays open over settings that were asked for the previous one. The user can then keep working on choices that no longer fit the device the view holds. Nothing puts this right until LeaveSubMenuCommand runs.

Leaving has a weakness of its own. The command picks the graph by testing whether Device is a BaseSavedModbusDevice, and a null Device always fails that test. The program creates this view model once for saved devices and once for live ones, so a saved view that has lost its device addresses the live graph. Whether the view is saved or live is fixed by T, so I take the token from T. For a device that is present the token stays the same in both of those views.

For the return I run the existing LeaveSubMenuCommand from the setter rather than only putting SelectedIndex to 0. Resetting the index alone would skip the redraw, and a later leave would then be refused by the SelectedIndex > 0 condition. That same condition makes the call harmless when the device page is already showing. Device may be set from messenger callbacks, so I send the call through DispatcherHelper, as the redraw probably touches the UI.

Take a saved view with SelectedIndex 1 whose device A is replaced by B. Today the index stays 1 and no graph message goes out; afterwards it becomes 0 and B's GraphValues go to "InitModbusSavedSelectedValuesGraph". If A is replaced by null, leaving today sends null to "InitModbusLiveSelectedValuesGraph"; afterwards the null goes to the saved token without the user leaving by hand. Null values can already be sent today, but it still has to be checked that the saved graph's receiver accepts them. Tests should pin both cases, the live counterpart, and that a device change at index 0 sends no graph message.

@@ -33,6 +33,10 @@
                 if (Set(ref _device, value))
                 {
                     CommandsRaiseCanExecuteChanged();
+                    // An open sub menu belongs to the previous device. On the device page the command
+                    // cannot execute, so nothing happens there.
+                    GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                        LeaveSubMenuCommand.Execute(null));
                 }
             }
         }
@@ -60,12 +64,21 @@
             });
 
         /// <summary>
+        /// Token of the graph on the device page. It depends on T and not on Device, which can be null.
+        /// </summary>
+        private static string GraphToken =>
+            typeof(BaseSavedModbusDevice).IsAssignableFrom(typeof(T))
+                ? "InitModbusSavedSelectedValuesGraph"
+                : "InitModbusLiveSelectedValuesGraph";
+
+        /// <summary>
         /// Back on the device page its graph is drawn again with the device's graph values.
+        /// Also runs when the device changes while the sub menu is open.
         /// </summary>
         public RelayCommand LeaveSubMenuCommand => _leaveSubMenuCommand ?? (_leaveSubMenuCommand = new RelayCommand(() =>
         {
             SelectedIndex = 0;
-            MessengerInstance.Send(Device?.GraphValues, Device is BaseSavedModbusDevice ? "InitModbusSavedSelectedValuesGraph" : "InitModbusLiveSelectedValuesGraph");
+            MessengerInstance.Send(Device?.GraphValues, GraphToken);
         }, () => SelectedIndex > 0));
 
         public RelayCommand SelectValueCommand => _selectValueCommand ?? (_selectValueCommand = new RelayCommand(() =>
